On the profile home screen nothing keeps the title and description clear of the sign-up and log-in buttons. When the text is tall, because of a long translation or a short screen, the description runs down behind the buttons and part of it cannot be read. The whole text should stay readable in that case: let the user scroll it in the space above the buttons, while both buttons stay fixed at the bottom and always tappable. When the text fits, the screen should look exactly as it does today, with the same margins and spacing.

The layout today is two independent chains. The title hangs 64 points from the top of the view, the description sits 15 below the title, and both are inset 30 on each side. The buttons are stacked up from the bottom, log-in 30 from the edge and sign-up 16 above it. No constraint connects the description to the sign-up button, so the gap between them is whatever height happens to be left over, and nothing stops that gap from going negative.

Both texts come from resource strings and wrap, so their height depends on the language and the width of the screen. Once the text is taller than the leftover space, Auto Layout sees no conflict and simply places the description under the buttons. The buttons come later in the AddSubviews call, so they are drawn on top and hide the text. The user has no way to bring the hidden part into view.

Some numbers make it concrete. Suppose the view is 568 points high, each button is 50, the title takes 82 and the description 288. The title ends at 146, the description starts at 161 and ends at 449. Log-in occupies 488 to 538 and sign-up 422 to 472, so the last 27 points of the description lie behind the sign-up button. With a description of only 120 points the text ends at 281 and everything looks right, which is why the weakness is easy to miss.

The simplest alternative is one more constraint that keeps the description above the sign-up button. That removes the overlap, but it does so by squeezing a label, so the text is truncated instead of covered and the user still cannot read it. Shrinking the font to fit has a similar flaw, since it makes the longest texts the hardest to read. Putting the whole view, buttons included, into a scroll view would keep everything reachable, but the two actions this screen exists for could then start off screen. Scrolling only the text keeps both the words and the buttons available.

So I put the two labels in a UIScrollView that spans the full width, starts at the top of the view and ends 16 points above the sign-up button. The 16 matches the spacing already used between the two buttons. In the tall example the scroll view is 406 points high and its content is 449, so the user can scroll 43 points and reach the last line. In the short example the content is 281 points, less than 406, so there is nothing to scroll and the labels sit at the same positions as before.

The horizontal constraints need care. Pinning a label to the edges of a scroll view describes the size of the scrollable content, not the visible frame, so left and right insets of 30 alone would let a long line grow sideways instead of wrapping. I therefore also tie the title's width to the scroll view's width minus 60, the sum of the two insets. That makes the content exactly as wide as the frame, and the description, pinned to the same content edges, gets the same width without a constraint of its own. There is no sideways scrolling and the lines break where they break now.

The vertical chain has to be closed too. The title's top and the description's position below it are not enough for the scroll view to know how tall its content is, so the description's bottom is pinned to the bottom of the content. Without that pin the content height would be undefined and the text would not scroll reliably.

UIKit can add safe-area insets to a scroll view by itself, which could push the title lower than its 64 points. Today that distance is measured from the view's own top edge, so I switch the automatic adjustment off. That property needs iOS 11 or later, which the app probably already targets, but the minimum version should be checked.

Callers need no change. The owning controller constructs the view with the view model and the resource service, then subscribes and unsubscribes events and enables or disables the buttons, and none of that involves where the labels live. The old layout never linked the top chain to the bottom one, so the view could not derive a height from its content and the parent is probably supplying it already. The scroll view needs nothing more than that. The comments describing the layout should mention the scrolling, since they are where the spacing is explained.

A layout test should give the view a fixed frame and force a layout pass. With short text it should pin the title at 64 points from the top and 30 from each side, the description 15 below it, and a content height no larger than the scroll view's. With long text it should check that the content height exceeds the visible height, that the content width equals the frame width, and that the scroll view ends 16 points above the sign-up button.

@@ -1,6 +1,7 @@
 /*
  * Builds the profile home view: a wrapped title and description from resource strings, above a
- * sign-up button stacked over a log-in button at the bottom. The constructor creates all subviews
+ * sign-up button stacked over a log-in button at the bottom. The text scrolls when it is too tall
+ * for the space above the buttons, which stay in place. The constructor creates all subviews
  * and constraints at once. Button taps reach the view model only after SubscribeEvents, which the
  * owner should pair with UnsubscribeEvents because each subscribe call adds another handler. Each
  * tap runs the matching view model command through ExecuteAndTrack, and EnableButtons and
@@ -22,6 +23,8 @@
 
 public class ProfileLoginView : UIView
 {
+    // Holds the title and description so that long text scrolls instead of running under the buttons.
+    UIScrollView _textScrollView;
     GenericLabel _titleLabel;
     GenericLabel _descriptionLabel;
     UIButton _signUpButton;
@@ -43,6 +46,15 @@
         // autoresizing frame.
         TranslatesAutoresizingMaskIntoConstraints = false;
         BackgroundColor = Colors.Background;
+
+        _textScrollView = new UIScrollView()
+        {
+            // The title's top margin is measured from the edge of this view, so UIKit must not add
+            // safe-area insets on top of it.
+            ContentInsetAdjustmentBehavior = UIScrollViewContentInsetAdjustmentBehavior.Never,
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+
         _titleLabel = new Headline2Label()
         {
             TextColor = Colors.RainbowBlue,
@@ -69,30 +81,45 @@
 
         _logInButton = new PrimaryButton(_resourceService, "ProfileHomeButtonLogin");
 
-        AddSubviews(_titleLabel,_descriptionLabel, _signUpButton,_logInButton);
+        _textScrollView.AddSubviews(_titleLabel, _descriptionLabel);
+
+        AddSubviews(_textScrollView, _signUpButton, _logInButton);
 
         CreateLayoutConstraints();
     }
 
     /// <summary>
     /// The title sits 64 points from the top and the description 15 below it, both inset 30 on each
-    /// side. Log-in is pinned 30 from the bottom with sign-up 16 above it, so any free space falls
-    /// between the description and the buttons.
+    /// side and both inside the scroll view. Log-in is pinned 30 from the bottom with sign-up 16
+    /// above it, and the scroll view ends 16 above sign-up. Any free space falls between the
+    /// description and the buttons; when there is none, the text scrolls.
     /// </summary>
     private void CreateLayoutConstraints()
     {
 
         this.AddConstraints(
-        _titleLabel.AtLeftOf(this, 30),
-        _titleLabel.AtRightOf(this, 30),
-        _titleLabel.AtTopOf(this, 64)
-        );
-
-        this.AddConstraints(
-            _descriptionLabel.AtLeftOf(this, 30),
-            _descriptionLabel.AtRightOf(this, 30),
-            _descriptionLabel.Below(_titleLabel).Plus(15)
-
+            _textScrollView.AtLeftOf(this, 0),
+            _textScrollView.AtRightOf(this, 0),
+            _textScrollView.AtTopOf(this, 0),
+            _textScrollView.Above(_signUpButton, 16)
+        );
+
+        // Edges pinned to a scroll view size its content, not its frame. The width constraint makes
+        // the content as wide as the frame (60 is both side insets), so the text wraps and only
+        // scrolls vertically.
+        this.AddConstraints(
+            _titleLabel.AtLeftOf(_textScrollView, 30),
+            _titleLabel.AtRightOf(_textScrollView, 30),
+            _titleLabel.AtTopOf(_textScrollView, 64),
+            _titleLabel.Width().EqualTo().WidthOf(_textScrollView).Minus(60)
+        );
+
+        // The bottom pin closes the vertical chain that gives the scroll view its content height.
+        this.AddConstraints(
+            _descriptionLabel.AtLeftOf(_textScrollView, 30),
+            _descriptionLabel.AtRightOf(_textScrollView, 30),
+            _descriptionLabel.Below(_titleLabel).Plus(15),
+            _descriptionLabel.AtBottomOf(_textScrollView, 0)
         );
 
         _logInButton.StretchWidthWith(this, 30);
